The create/edit user modal builds each of its plain text fields by hand: first name, last name, organization, job title and the internal-user password. Each one repeats the same block of a form-group wrapper, a label, a form-control input, a value attribute and an onchange binder, so the same dozen lines appear five times with only the label and the bound value changed. Adding a field or changing how fields bind now means touching every copy, and a slip in one copy would go unnoticed. The rendered markup and the binding behaviour must stay exactly as they are today.

Inside the modal, BuildRenderTree writes the first-name field as a div with class form-group, a markup label "<label>First Name *</label> ", an input with class form-control, a value attribute from BindConverter.FormatValue(form.FirstName), and an onchange binder from EventCallback.Factory.CreateBinder(this, (string value) => form.FirstName = value, form.FirstName) followed by SetUpdatesAttributeName("value"). Last name, organization and job title repeat this block with their own label and form property. The password input inside the newUserType == 1 branch has the same shape too, with two extra attributes: type "password" before the class and a placeholder after it.

The cause is that the file writes its markup by hand with literal sequence numbers, and there has been no shared way to emit one field. Each copy carries its own seven or nine sequence numbers and its own pair of lambda and existing value. Those two have to name the same property. Nothing checks that, so a copy could easily bind FirstName while showing LastName.

I want a private method that takes the label, the current value and a setter, plus an optional input type and placeholder, and returns a RenderFragment that draws the whole form-group. Each call site then becomes a single builder.AddContent, which keeps the sequence number of the element it replaces: 165 and 173 for the first and last name, 193 and 201 for organization and job title, and 246 for the password. The " " separators at 172 and 200 stay where they are, so the text between the two groups in each form-row is unchanged.

I choose a RenderFragment over a void helper that writes into the caller's builder because of the sequence-number rule in the BuildRenderTree comment. Every number must be a fixed literal tied to its source position. A fragment added through AddContent gets its own frame region, so its literals 0 to 10 can repeat for every field and the renderer still matches nodes between renders, the same way the per-row numbers inside the foreach do. A void helper would need the numbers passed in or computed, and that is exactly what the comment forbids. I also considered leaving the fields alone and only sharing the label markup, but that removes little and leaves the binder duplication in place, which is the part that can go wrong.

The DOM must come out identical. The label will be a real label element with the text as content, followed by a " " markup node. That gives the same HTML as the old markup string, and the label text is now escaped rather than treated as raw markup. The attribute order on the input stays the same: type only when given, then class, placeholder only when given, then value and onchange. For the password this gives type, class, placeholder, value, onchange, as before. For the other four fields it gives class, value, onchange.

Binding behaviour stays the same. The setter closes over the form field and reads it when the event fires, as the old lambdas did, so after EditUser or ShowCreateModal replaces form the setter writes into the new object. The value used for the attribute and for the binder's existing value is captured at render time, as before. Take an example. After EditUser on a row whose FirstName is "Sam", the first-name input shows value "Sam" under both the old and the new lines. Typing "Sami" and leaving the field sets form.FirstName to "Sami" in both cases, and SaveUser then sends "Sami". Another example: with newUserType at 1, the password input renders with type "password" and the placeholder "Min 8 chars, upper, lower, number, symbol" in both versions. Switching to 2 still swaps it for the invite alert at 255.

The comment explaining that fields bind through onchange, so the form is updated on blur and not on every key, sits just before the first-name value attribute. I keep it at the first-name call site and also state the same point in the helper's summary, because the behaviour now lives there. The comment above the password branch still holds. The email field stays written out by hand. Its disabled attribute depends on editingUser, and its comment about why it is read-only explains that dependency in place. Folding a disabled flag into the helper just for one caller would not pay.

For nullability, the helper takes a string? value and an Action<string> setter. This matches the existing binders, which pass a (string value) lambda together with a possibly null existing value to the string overload of CreateBinder. BindConverter.FormatValue already accepts the nullable string. Organization and JobTitle are probably nullable on the request, and that still works.

A test should render the page, open the create modal and compare the modal markup against the current output: the five form-groups with their labels, the input classes, and the type and placeholder on the password only. It should also change the first-name, organization and password inputs, trigger save, and check that the values reach the create request. An edit-mode test should check that a changed job title reaches UpdateUserAsync and that the email input is still disabled. The existing RenderPage helper and Render<UserManagement>() calls need no change, because the component's public surface does not change.

Nothing outside the modal is touched. The filter bar, the table, the pagination and every handler keep their current lines. Only the construction of these five inputs moves into one place.

@@ -402,29 +402,11 @@
 
             builder.OpenElement(163, "div");
             builder.AddAttribute(164, "class", "form-row");
-            builder.OpenElement(165, "div");
-            builder.AddAttribute(166, "class", "form-group");
-            builder.AddMarkupContent(167, "<label>First Name *</label> ");
-            builder.OpenElement(168, "input");
-            builder.AddAttribute(169, "class", "form-control");
             // Each field binds through onchange, so form is updated when the input loses focus,
             // not on every key.
-            builder.AddAttribute(170, "value", BindConverter.FormatValue(form.FirstName));
-            builder.AddAttribute(171, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.FirstName = value, form.FirstName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(165, FormField("First Name *", form.FirstName, value => form.FirstName = value));
             builder.AddMarkupContent(172, " ");
-            builder.OpenElement(173, "div");
-            builder.AddAttribute(174, "class", "form-group");
-            builder.AddMarkupContent(175, "<label>Last Name *</label> ");
-            builder.OpenElement(176, "input");
-            builder.AddAttribute(177, "class", "form-control");
-            builder.AddAttribute(178, "value", BindConverter.FormatValue(form.LastName));
-            builder.AddAttribute(179, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.LastName = value, form.LastName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(173, FormField("Last Name *", form.LastName, value => form.LastName = value));
             builder.CloseElement();
 
             builder.AddMarkupContent(180, " ");
@@ -446,27 +428,9 @@
             builder.AddMarkupContent(190, " ");
             builder.OpenElement(191, "div");
             builder.AddAttribute(192, "class", "form-row");
-            builder.OpenElement(193, "div");
-            builder.AddAttribute(194, "class", "form-group");
-            builder.AddMarkupContent(195, "<label>Organization</label> ");
-            builder.OpenElement(196, "input");
-            builder.AddAttribute(197, "class", "form-control");
-            builder.AddAttribute(198, "value", BindConverter.FormatValue(form.Organization));
-            builder.AddAttribute(199, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.Organization = value, form.Organization));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(193, FormField("Organization", form.Organization, value => form.Organization = value));
             builder.AddMarkupContent(200, " ");
-            builder.OpenElement(201, "div");
-            builder.AddAttribute(202, "class", "form-group");
-            builder.AddMarkupContent(203, "<label>Job Title</label> ");
-            builder.OpenElement(204, "input");
-            builder.AddAttribute(205, "class", "form-control");
-            builder.AddAttribute(206, "value", BindConverter.FormatValue(form.JobTitle));
-            builder.AddAttribute(207, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.JobTitle = value, form.JobTitle));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(201, FormField("Job Title", form.JobTitle, value => form.JobTitle = value));
             builder.CloseElement();
 
             // User type, role and password or invite are asked for only when creating. Editing
@@ -533,18 +497,7 @@
                 // emailed, matching SendInviteEmail in SaveUser.
                 if (newUserType == 1)
                 {
-                    builder.OpenElement(246, "div");
-                    builder.AddAttribute(247, "class", "form-group");
-                    builder.AddMarkupContent(248, "<label>Password *</label> ");
-                    builder.OpenElement(249, "input");
-                    builder.AddAttribute(250, "type", "password");
-                    builder.AddAttribute(251, "class", "form-control");
-                    builder.AddAttribute(252, "placeholder", "Min 8 chars, upper, lower, number, symbol");
-                    builder.AddAttribute(253, "value", BindConverter.FormatValue(newUserPassword));
-                    builder.AddAttribute(254, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => newUserPassword = value, newUserPassword));
-                    builder.SetUpdatesAttributeName("value");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(246, FormField("Password *", newUserPassword, value => newUserPassword = value, "password", "Min 8 chars, upper, lower, number, symbol"));
                 }
                 else
                 {
@@ -815,4 +768,29 @@
         "ExternalUser" => "info",
         _ => "secondary"
     };
+
+    /// <summary>
+    /// Draws one labelled input of the modal inside a form-group div. The input binds through
+    /// onchange, so the setter runs when the input loses focus, not on every key. The fragment has
+    /// its own sequence numbers, so the literals below stay fixed whichever field uses it. The type
+    /// and placeholder attributes are written only when given.
+    /// </summary>
+    private RenderFragment FormField(string label, string? value, Action<string> setter, string? type = null, string? placeholder = null) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group");
+        builder.OpenElement(2, "label");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, " ");
+        builder.OpenElement(5, "input");
+        if (type != null) builder.AddAttribute(6, "type", type);
+        builder.AddAttribute(7, "class", "form-control");
+        if (placeholder != null) builder.AddAttribute(8, "placeholder", placeholder);
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
